The list can only be built once. Each further call to set it up makes another full set of cells under Content, so a second setup with new data shows twice as many cells. It also takes the current, possibly scrolled, position as the new top, so a later reset that scrolls to the top stops in the wrong place. There is also no way to change the number of cells after setup, and no way to empty the list. Setting the list up again should reuse its cells. It should be possible to change the cell count at runtime and to clear the list completely, and the original top position should be kept throughout.

Today SetupListCells(List<DCListItem>) does three things in one pass. It stores the items. It records Content.localPosition as m_contentStartPosition. Then it runs a loop from 0 to CellCount that instantiates CellTemplate, parents it under Content, wires ListController and appends the cell to both m_cells and Items. Nothing checks whether cells already exist, so every call adds CellCount more cells to both lists. PlaceItems then walks all of m_cells. With twice as many cells, twice as many unbought items become visible, and the extra cells are hidden only when the items run out.

Here is a concrete case. CellCount is 15 and there are 20 unbought items. The first setup gives 15 cells, shows items 0 to 14 and leaves CurrentIndex at 15. A second setup with the same 20 items gives 30 cells: 20 show items and 10 hide, and CurrentIndex ends at 20, so a bought cell can no longer take anything. The position problem is separate. If the player has scrolled before the second call, m_contentStartPosition is overwritten with the scrolled position, and ResetListCells(true) from then on puts Content back at that spot instead of the real top.

I know the investor screen sets its list up from m_investments and also resets and refreshes it. A list that is rebuilt when its data changes is a normal thing to want. The class should support that instead of quietly stacking cells. The same gap shows in two related needs. CellCount is a public field read only inside setup, so changing it later does nothing. And there is no way to tear the list down so that it can be built again from nothing.

My plan is to make the number of cells something the controller reconciles, not something it appends. A private ResizeCells(count) makes cells until m_cells.Count reaches count and destroys cells from the end until it falls to count. Cells that are kept stay where they are, in their order under Content. Setup, the runtime cell-count change and the clear operation all go through this one method, so the three paths cannot drift apart. The body of the old loop moves into CreateCell. I add that cell to Items there and m_cells.Add happens in ResizeCells, so the two lists stay in the same order they have today.

I considered clearing m_cells and Items and destroying everything at the start of every setup. That would also fix the doubling. But it would throw away and re-instantiate every cell on each rebuild. Worse, it would briefly leave the old cells under Content, because Destroy only takes effect after the current Update loop. Reusing cells is cheaper, and it means a rebuild with the same CellCount creates nothing and destroys nothing.

Removing a cell is the delicate part. RemoveCellAt takes the cell out of m_cells and out of Items, sets its ListController to null, then calls Destroy on its GameObject. Taking it out of Items matters because the investor code loops over Items and casts each entry to DCListObjectController to hide it. A cell pending destruction must not still be in that list at the end of the frame. Clearing ListController means that if such a cell still gets a purchase before it goes away, its own code finds no controller and takes no item. It already checks ListController for null before calling TakeNextItem. The cell == null check inside RemoveCellAt covers a cell whose GameObject was already destroyed from outside, since Unity's overloaded equality reports that as null. It is still removed from the lists in that case.

For the start position I add a flag, m_isSetUp. The first SetupListCells sets it and stores m_contentStartPosition. Later calls leave both alone, so ResetListCells(true) always goes back to where Content stood when the list was first made, which is what its comment promises. I considered re-reading the position on each setup after moving Content to the old start first. That would fight any caller that moves Content on purpose, so storing it once is simpler and matches the documentation.

The runtime cell count is a public SetCellCount(int). It writes CellCount, so the field and the real number of cells agree. If the list is already set up, it resizes and calls PlaceItems. Before setup it only stores the value, so the first SetupListCells builds that many cells, exactly as writing the field does today. Calling PlaceItems after a resize is a deliberate choice. It resets CurrentIndex to 0 and fills the cells again with the unbought items in list order. The alternative, filling only the new cells from CurrentIndex on, would leave the existing cells showing whatever order purchases have produced, and it would need a separate path to give items back when cells shrink. Re-placing keeps exactly one rule for what the cells show.

With 20 unbought items and 15 cells, SetCellCount(5) destroys the last ten cells, shows items 0 to 4 and leaves CurrentIndex at 5. SetCellCount(25) then makes twenty new cells; 20 show items 0 to 19, five hide, and CurrentIndex ends at 20. A negative count is clamped to 0 inside ResizeCells. Without the clamp, the shrinking loop would compare m_cells.Count with a negative number and call RemoveAt(-1) on an empty list. Today a negative CellCount simply makes no cells, and the clamp keeps that.

ClearListCells resizes to 0, replaces the items with an empty list, sets CurrentIndex to 0 and moves Content back to the stored start if there is one. It leaves m_isSetUp true. A later SetupListCells therefore keeps the original top instead of recording wherever Content happens to be. A SetCellCount after a clear builds cells that all hide, because there are no items. I state both points in its summary. ListItems becomes a fresh empty list rather than clearing the caller's list in place. The upgrade and investor code probably hold on to the lists they passed in, and emptying those would be a surprise.

Some things stay the same. The second SetupListCells overload still builds DCListItem objects with Index set to their row and forwards to the first. ResetListCells, ToDictionary, FromDictionary, TakeNextItem and Refresh are untouched. For a single setup call, the cells, their parent, their order in Items and the placement of items are exactly what they are now. The scene code still sets CellCount, CellTemplate and Content as fields before setup, and that still works.

One edge I leave alone is a change of Content between two setups. Kept cells would stay under the old parent. The scene assigns Content once before setting the list up, so this is probably not a real path, and reparenting cells on every setup would add work for every caller. I also keep the guard on PlaceItems in SetCellCount keyed to m_isSetUp, because before setup there are no items to place.

A test should pin down several things. Calling SetupListCells twice with the same data leaves CellCount cells in both m_cells and Items. After scrolling and a second setup, ResetListCells(true) returns Content to the first position. SetCellCount to a smaller and then a larger number gives exactly that many cells and the expected CurrentIndex. A removed cell's ListController is null. ClearListCells leaves Items and ListItems empty with Content back at its start, and a following setup builds the list normally.

The class summary and the setup summary describe only one-time building, so I update them to say that setting up again reuses cells, and that the cell count and the list as a whole can change after setup.

@@ -4,6 +4,8 @@
 /// <summary>
 /// CellCount cells made from CellTemplate under Content, each showing one item of ListItems; a
 /// bought cell takes the next item not yet placed. CurrentIndex is where that item is looked for.
+/// The list can be set up again with new data, given a new number of cells or cleared; the cells
+/// already made are kept where they can be.
 /// </summary>
 public class DCListController : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 	private Vector3 m_contentStartPosition;
 
 	/// <summary>
+	/// True once SetupListCells has run; m_contentStartPosition then holds where Content first stood.
+	/// </summary>
+	private bool m_isSetUp;
+
+	/// <summary>
 	/// The cells.
 	/// </summary>
 	public List<IListItem> Items
@@ -38,22 +45,20 @@
 	public int CurrentIndex { get; set; }
 
 	/// <summary>
-	/// Makes the cells and places the items in them in order; cells beyond the items hide.
+	/// Makes the cells and places the items in them in order; cells beyond the items hide. Called
+	/// again, it keeps the cells already made, makes only those missing up to CellCount and destroys
+	/// those beyond it. Content's start position is taken only the first time.
 	/// </summary>
 	public void SetupListCells(List<DCListItem> items)
 	{
 		m_listItems = items;
-		m_contentStartPosition = Content.localPosition;
-
-		for (int i = 0; i < CellCount; i++)
-		{
-			GameObject cellObject = Instantiate(CellTemplate);
-			cellObject.transform.SetParent(Content, false);
-			DCListObjectController cell = cellObject.GetComponent<DCListObjectController>();
-			cell.ListController = this;
-			m_cells.Add(cell);
-			Items.Add(cell);
-		}
+		if (!m_isSetUp)
+		{
+			m_contentStartPosition = Content.localPosition;
+			m_isSetUp = true;
+		}
+
+		ResizeCells(CellCount);
 		PlaceItems();
 	}
 
@@ -74,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// Sets CellCount. Once the list is set up it also makes or destroys cells to match and places
+	/// the unbought items in the cells again from the first; before that it only sets CellCount.
+	/// </summary>
+	public void SetCellCount(int count)
+	{
+		CellCount = count;
+		if (m_isSetUp)
+		{
+			ResizeCells(count);
+			PlaceItems();
+		}
+	}
+
+	/// <summary>
 	/// Marks every item unbought and places them in the cells again from the first. scrollToTop
 	/// puts Content back where it stood when the list was made.
 	/// </summary>
@@ -93,6 +112,23 @@
 	}
 
 	/// <summary>
+	/// Destroys every cell and forgets the items, putting Content back where it stood when the list
+	/// was first made. SetupListCells builds the list again afterwards and keeps that start position;
+	/// SetCellCount alone makes cells that all hide.
+	/// </summary>
+	public void ClearListCells()
+	{
+		ResizeCells(0);
+		m_listItems = new List<DCListItem>();
+		CurrentIndex = 0;
+
+		if (m_isSetUp)
+		{
+			Content.localPosition = m_contentStartPosition;
+		}
+	}
+
+	/// <summary>
 	/// The items' purchase states, each under its ObjectId.
 	/// </summary>
 	public Dictionary<string, object> ToDictionary()
@@ -120,6 +156,54 @@
 			}
 		}
 		PlaceItems();
+	}
+
+	/// <summary>
+	/// Makes cells at the end or destroys them from the end until there are count of them; the cells
+	/// kept stay in their order. A negative count counts as none.
+	/// </summary>
+	private void ResizeCells(int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+
+		while (m_cells.Count < count)
+		{
+			m_cells.Add(CreateCell());
+		}
+
+		while (m_cells.Count > count)
+		{
+			RemoveCellAt(m_cells.Count - 1);
+		}
+	}
+
+	private DCListObjectController CreateCell()
+	{
+		GameObject cellObject = Instantiate(CellTemplate);
+		cellObject.transform.SetParent(Content, false);
+		DCListObjectController cell = cellObject.GetComponent<DCListObjectController>();
+		cell.ListController = this;
+		Items.Add(cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// Takes the cell out of the lists at once and destroys it; it no longer takes items meanwhile.
+	/// </summary>
+	private void RemoveCellAt(int index)
+	{
+		DCListObjectController cell = m_cells[index];
+		m_cells.RemoveAt(index);
+		Items.Remove(cell);
+
+		if (cell != null)
+		{
+			cell.ListController = null;
+			Destroy(cell.gameObject);
+		}
 	}
 
 	private void PlaceItems()
